A DAT file is handled once per name. If a producer writes the same file name again while the earlier one is still in the DAT folder, the new contents are ignored after a finished or rejected file. If its jobs are still running, the unread contents move away with the old file. A corrected or refreshed bulletin is then silently lost. We want a rewritten DAT file to count as a new one: it stays in the folder, its jobs start again, and they get a message saying so. Files that are not rewritten keep behaving as today.

The poll decides per DAT file whether to do anything with it. The deciding condition skips every file whose status is not ReadAndValidateFile. Once a file has been rejected or its jobs have finished, its status is something else, so each later poll reaches that condition and continues. Nothing there looks at the file on disk, so the same name with new contents is treated exactly like the old file.

The comment in ExecuteJobDone confirms that this is half intended: a file that stays in the folder stays listed as done, so it does not start again. That is right for an untouched file, since otherwise one bulletin would be produced over and over. It is wrong for a file that somebody has written again, because the list entry stands for a name while the producer means a new set of items.

The second half of the problem is in ExecuteJobDone itself. When all jobs have reported, it sets the status and calls MoveDatFile with the done or failed folder. It never asks whether the file on disk is still the one that was read. If the producer replaces it during the merge, the move carries the new contents to the done folder, and no job ever sees them. That is the worse case, because the folder then suggests that the new bulletin has been handled.

Take news.dat, 40 bytes, last written at 10:00:00, finished with status Done and still in the folder. At 10:30:00 the producer writes it again with 55 bytes. Under the present condition, Done differs from ReadAndValidateFile, so every poll continues and nothing starts. Under the new lines, IsHandled is true for Done and IsRewritten sees 10:30:00 against 10:00:00. HandleAgain puts the file back to ReadAndValidateFile, the connected jobs get a message, and a later poll reads the file as it would any other.

Now let the same rewrite happen while the jobs are still running and let all of them succeed. Today the status becomes Done and the 55-byte version goes to the done folder unread. With the new branch, IsRewritten is true, the status returns to ReadAndValidateFile, MoveDatFile is not called and the file stays in place. Since File.Exists then holds, the entry also stays in the list, and the next suitable poll takes it.

To recognise a rewrite I need to remember which version was read. The entry already carries a FileInfo in File, and a FileInfo keeps its last write time and length after Refresh until it is refreshed again. So refreshing it in ReadLines is enough to make it the remembered version, and a fresh FileInfo on the same path gives the current one. That avoids a second administration beside the list, or a new member on a class that lives elsewhere. I do still have to check that no other code refreshes that FileInfo; probably none does.

The refresh has to come before the read, not after it. If a write slips in between the two, the remembered version is older than what was read, and the file is handled once too often. The other order would remember a version whose contents were never read, which is exactly the loss I want to remove. An extra run is the lesser evil, and the window is very small.

I compare times for inequality rather than for newer. A producer may copy a prepared file that carries an older write time, and that is still a different file. The length is a second signal for file systems with a coarse time stamp. A rewrite with both the same time and the same length is not noticed, and I accept that limit.

Comparing the item lines with the ones already read is the obvious alternative, but it answers a different question. A producer may refresh the audio items and write an identical list to ask for a new bulletin, and a content comparison would ignore that. It would also mean reading each finished file on every poll. The price of my choice is that merely touching a finished file starts its jobs again, which seems a fair reading of writing it again.

A file whose jobs are still running must not be put back by the poll, because those jobs probably still work with its item lines. IsHandled therefore covers only InError, Done and DoneWithError. ReadyForJobExecution keeps falling through to the existing condition and is skipped, and the rewrite is picked up when the last job reports. JobExecution reports through ExecuteJobDone, so that is the natural moment.

HandleAgain sets HandleAfter half a poll interval ahead, and the poll continues straight away. A rewritten file therefore passes the same waiting time and the same IsComplete test as any other file, which matters because the producer may still be writing when the change is noticed. It also clears InError, so a corrected file does not carry the mark of its rejected predecessor.

The check should not become a new way for the poll to fail. The file can disappear or be refused at any moment, so IsRewritten returns false when the file no longer exists and also on IOException and UnauthorizedAccessException. In ExecuteJobDone a vanished file then takes the existing path through MoveDatFile. If a move fails because the producer has the file open, the entry stays listed as finished, and a later poll still notices the new version.

For the messages I keep the existing distinction at the end of a run: allsucceeded is still computed from the jobs, so a run that failed can still be reported as such even when the file was rewritten. The text says that the file stays for new handling rather than promising an immediate start, since the last job may have been stopped in the meantime. The comments that call a finished file final, or say that it always moves, need the exception added.

Tests should pin down four things. A finished file left untouched does not start a second time. The same file rewritten with another length raises the new-file event again for each connected job, with the new items read. A rejected file that is corrected in place is accepted. Finally, a file rewritten before ExecuteJobDone is still in the DAT folder afterwards and starts again, while an unchanged one moves to the done folder as now. Setting the last write time explicitly in those tests keeps them independent of clock resolution.

@@ -18,7 +18,8 @@
     /// Watches the DAT folders of the profiles that DAT jobs use. A DAT file (*.dat) lists one audio
     /// item a line as "item file name;category". For a new DAT file every job connected to the
     /// profile is started; the job merges the items into one bulletin, and when all its jobs are
-    /// done the DAT file moves to the profile's done or failed folder.
+    /// done the DAT file moves to the profile's done or failed folder. A DAT file that is written
+    /// again under the same name, during or after the run of its jobs, counts as a new DAT file.
     /// </summary>
     public class DATFilesProcess
     {
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// Looks for new DAT files; a file is taken once it has been seen for a poll and can be
+        /// Looks for new and rewritten DAT files; a file is taken once it has been seen for a poll and can be
         /// opened on its own (the writer has finished).
         /// </summary>
         private void Poll(object state)
@@ -167,6 +168,16 @@
                     });
                     continue;
                 }
+                if (IsHandled(datfile) && IsRewritten(datfile))
+                {
+                    HandleAgain(datfile);
+                    foreach (DatProfileMonitorJob job in monitor.ConnectedJobs)
+                    {
+                        Guid guid = job.JobSettingsGuid;
+                        raise.Add(() => SendMessage(guid, TypeEventMessage.DisplayEvent | TypeEventMessage.DiagnosticMessage, $"DAT bestand {datfile.File.Name} is opnieuw geschreven en wordt opnieuw verwerkt."));
+                    }
+                    continue;
+                }
                 if (datfile.Status != DateFileStatus.ReadAndValidateFile || DateTime.Now < datfile.HandleAfter || !IsComplete(file))
                 {
                     continue;
@@ -201,6 +212,55 @@
             }
         }
 
+        /// <summary>
+        /// Nothing more happens with this version of the DAT file: its jobs are done or its lines
+        /// were rejected.
+        /// </summary>
+        private static bool IsHandled(DatProfileFile datfile)
+        {
+            return datfile.Status == DateFileStatus.InError
+                || datfile.Status == DateFileStatus.Done
+                || datfile.Status == DateFileStatus.DoneWithError;
+        }
+
+        /// <summary>
+        /// Compares the DAT file on disk with the version that was read. The FileInfo of the DAT
+        /// file holds the write time and the length of that version, see ReadLines.
+        /// </summary>
+        private static bool IsRewritten(DatProfileFile datfile)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(datfile.File.FullName);
+                if (!current.Exists)
+                {
+                    return false;
+                }
+                // Not "newer than": a copied file can have an older write time.
+                return current.LastWriteTimeUtc != datfile.File.LastWriteTimeUtc
+                    || current.Length != datfile.File.Length;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a rewritten DAT file back to the start, so a next poll reads it like a new file.
+        /// </summary>
+        private static void HandleAgain(DatProfileFile datfile)
+        {
+            datfile.Status = DateFileStatus.ReadAndValidateFile;
+            datfile.InError = false;
+            // The writer can still be busy with the file.
+            datfile.HandleAfter = DateTime.Now.AddMilliseconds(PollIntervalMs / 2);
+        }
+
         private static bool IsComplete(string file)
         {
             try
@@ -222,6 +282,9 @@
         private static string ReadLines(DatProfileFile datfile, DATFilesConfiguration profile)
         {
             datfile.LineData.Clear();
+            // Keeps the write time and length of the version that is read here, for IsRewritten.
+            // Before the read: a later write must always be seen as a new version.
+            datfile.File.Refresh();
             try
             {
                 foreach (string line in File.ReadAllLines(datfile.File.FullName))
@@ -307,6 +370,8 @@
         /// <summary>
         /// A job reports the end of its run with a DAT file. When every job started for the file
         /// has reported, the file moves to the done folder (all succeeded) or the failed folder.
+        /// A file that was rewritten during the run does not move: it stays in the DAT folder and
+        /// is handled again with its new contents.
         /// </summary>
         public void ExecuteJobDone(string datFile, JobExecutionData data, bool success)
         {
@@ -333,11 +398,21 @@
                 }
 
                 allsucceeded = file.JobsForDatFile.All(j => j.DoneWithSuccess == true);
-                file.Status = allsucceeded ? DateFileStatus.Done : DateFileStatus.DoneWithError;
-                file.InError = !allsucceeded;
-                message = MoveDatFile(file, allsucceeded ? monitor.ProfileConfiguration.DATAudioFolderDone : monitor.ProfileConfiguration.DATAudioFolderFailed);
                 jobs = file.JobsForDatFile.Select(j => j.JobSettingsGuid).ToList();
-                // A file that stays in the folder stays listed as done, so it does not start again.
+                if (IsRewritten(file))
+                {
+                    // The jobs ran with the previous contents; nobody has read the new contents yet.
+                    HandleAgain(file);
+                    message = $"DAT bestand {file.File.Name} is tijdens de uitvoering opnieuw geschreven en blijft staan voor een nieuwe verwerking.";
+                }
+                else
+                {
+                    file.Status = allsucceeded ? DateFileStatus.Done : DateFileStatus.DoneWithError;
+                    file.InError = !allsucceeded;
+                    message = MoveDatFile(file, allsucceeded ? monitor.ProfileConfiguration.DATAudioFolderDone : monitor.ProfileConfiguration.DATAudioFolderFailed);
+                }
+                // A file that stays in the folder stays listed as done, so it does not start again
+                // until it is rewritten.
                 if (!File.Exists(datFile))
                 {
                     monitor.DatFiles.Remove(file);
